When the extension sends more picking or shelving rows than the service keeps, the surplus rows vanish from the totals too, so the reminder understates the work when no large enough total is reported. Rows beyond the limit should still count in the totals and in the "more" counters, for both lists.

The parsing loop skips every element once items.Count reaches MaxItems, and nothing remembers that it did. Afterwards _more is set only from the extension's own more value, and _movesMore only from movesMore. Those values describe rows the extension held back, so a row that was sent but did not fit belongs to neither the kept list nor the remainder. DispatchCountLocked takes the larger of _select and _items.Count + _more, which hides the loss only when the reported select is high enough. For moves, transfer wins when present, so the loss shows when it is absent.

Take 75 valid picking rows with more 0 and no select. MaxItems is 60, so today 60 rows are stored, _more is 0 and the count is 60. With the surplus included, _more becomes 15 and the count 75. For moves, 62 rows with movesMore 3 and no transfer give 63 today and 65 afterwards. A picking frame with select 80 and the same 75 rows gives 80 either way.

Raising MaxItems would only shift the point where rows disappear, and keeping every row would give up the bound on stored data. I prefer to leave the cap alone and add the surplus to the remainder, since the count formula already sums kept rows and remainder. One small helper serves both lists: it counts the object elements of the array and subtracts the number kept. That means a second pass over the array, which is cheap for a list of tasks. Elements that are not objects must stay out of the count, because the loop rejects them at any position and they are not tasks. Since every kept row comes from an object element, the difference is never negative.

The summary on _more says it holds only unsent rows, so it has to be reworded. Any diagnostic line that prints these remainders will probably show the larger numbers too, which I consider correct. Tests should pin down an array of exactly 60 rows adding nothing, an array above the cap for each list, stray non-object elements being ignored, and a transfer value still overriding the moves sum.

@@ -100,7 +100,8 @@
     /// </summary>
     private List<ShelfTaskItem> _items = new();
     /// <summary>
-    /// Rows the extension counted but did not send.
+    /// Rows counted but not stored: those the extension did not send and those it sent past
+    /// MaxItems.
     /// </summary>
     private int _more;
     /// <summary>
@@ -299,7 +300,8 @@
                 foreach (var el in itemsEl.EnumerateArray())
                 {
                     // Non-objects and elements past MaxItems are skipped; enumeration still runs
-                    // to the end of the array.
+                    // to the end of the array. Rows past the cap are added to _more below, so they
+                    // stay in the total.
                     if (el.ValueKind != JsonValueKind.Object || items.Count >= MaxItems) continue;
                     var due = GetString(el, "due", MaxItems);
                     var match = DueMinutesRegex.Match(due);
@@ -318,8 +320,9 @@
                         GetBool(el, "cis")));
                 }
                 _items = items;
-                // A missing or negative more counts as zero.
-                _more = Math.Max(0, GetInt(root, "more") ?? 0);
+                // A missing or negative more counts as zero; rows that did not fit are added to
+                // it.
+                _more = Math.Max(0, GetInt(root, "more") ?? 0) + CountSkipped(itemsEl, items.Count);
                 _listKnown = true;
                 // Ages are clamped to 0..86400 s; a list 120 s old arriving at tick T gets
                 // _listTick = T − 120000, so its minutes already count 2 as elapsed.
@@ -348,7 +351,7 @@
                         GetBool(el, "pack")));
                 }
                 _moves = moves;
-                _movesMore = Math.Max(0, GetInt(root, "movesMore") ?? 0);
+                _movesMore = Math.Max(0, GetInt(root, "movesMore") ?? 0) + CountSkipped(movesEl, moves.Count);
                 _movesKnown = true;
             }
             // Built while still locked so the line matches the state just stored.
@@ -395,6 +398,12 @@
     /// The larger of the reported total and the rows seen: select 5 with 3 rows and more 1 gives 5.
     /// </summary>
     private int DispatchCountLocked() => Math.Max(_select ?? 0, _items.Count + _more);
+    /// <summary>
+    /// Rows of a received array that were not kept: 75 objects with 60 kept give 15. Non-objects
+    /// are not rows and are not counted.
+    /// </summary>
+    private static int CountSkipped(JsonElement array, int kept)
+        => array.EnumerateArray().Count(el => el.ValueKind == JsonValueKind.Object) - kept;
     /// <summary>
     /// The ?? binds looser than +, so transfer wins when present; without it, 4 rows and 2 more
     /// give 6.
